When a wait in the archive test harness runs out of time, the test fails with only "timed out waiting". That doesn't say which reply or state never came, or what the player was doing. A missing login reply, a stuck add and a stop that never arrives all read the same. The failure text should name the harness's own waits, and for every wait, including those written in the tests, give the time allowed, the state of the open archive and its latest playback and busy events. Existing calls, time limits and passing waits must behave as they do today.

Every wait in this harness ends in Pump, and Pump has one thing to say when it fails: the fixed text "timed out waiting". The assertion compares the stopwatch with nTimeoutMs and knows nothing else. The condition is an opaque Func<bool>, so Pump can't tell by itself what was expected.

The stack trace does give a line, and that helps for the single requests in Open. It doesn't help in the loop over transmitters, where the same Pump line runs once per transmitter and the trace can't say which one failed to answer. It helps little in Idle either. Knowing that Busy never became false says nothing about whether the area became busy late, did half its work, or never got an event at all.

So two things are missing: a name for the wait, and the state at the moment it gave up. For the name I give Pump and Await an optional last parameter, sWhat. Pump keeps the condition first and nTimeoutMs second with its default of 10000, so calls such as Archive.Pump(() => true) in the tests still compile and mean the same. The harness's own waits pass a name, and in the device loop that name carries the transmitter's number and the total.

The state needs a different route. Pump is static, and the tests call it directly with their own conditions, so it has no Archive at hand. I could add an instance version and move the tests over to it, but that touches every caller and leaves the old ones mute. Instead Open stores the new archive in a private static field, s_Current, and the timeout message reads it. Test parallelization is probably off for this assembly, since the harness depends on process-wide state, so one current archive is enough. If two were ever open, the message would describe the one opened last.

I set s_Current as soon as the Archive exists, before the recorder is created, because the first waits happen during setup. At that point Area is still null, so the description has to cope with that: it reports the number of listed devices and "no video area", and stops there. The same branch serves an archive opened without an area.

With an area, the description gives the busy flag, the number of video windows, the layout's device count, whether Stopped is set, and the last playback time. I leave Limits out of it. All I see here is that it is a TimePair, and I don't want to guess at its members or its text form for a message. A limits change still appears as an event.

A snapshot alone isn't enough, because the public fields only hold the latest value. A test may write a.Stopped = false before waiting for a second stop, and then the snapshot can't show that an earlier stop came. I therefore keep a short trail of events, each stamped with the milliseconds since the archive was created. The four area handlers add to it after they have set their field, so LastTime, Limits, Layout and Stopped get exactly the values they get today.

The busy flag belongs in the same trail, since Idle waits on nothing else. WaitRecorder gets a Changed callback that runs only when Busy really flips. A start while already busy still returns false and changes nothing, and a stop while idle likewise, so the rule described above those methods holds. The callback may be null, which keeps a WaitRecorder made on its own usable.

Playback time is the awkward event, because it probably arrives once per frame. With a trail of twelve entries, half a second of playing would push out everything of interest. RecordTime therefore folds an unbroken run of time changes into one entry with a count and the latest time, and any other event ends the run. For changes at 10:00:00.000, 10:00:00.040 and 10:00:00.080 followed by a stop, the trail holds one entry reading "3 time change(s) up to 10:00:00.080" and then one reading "stopped". Two stops in succession stay two entries, because there the repetition is the information.

Take a login whose reply never comes. Today the test fails after ten seconds with "timed out waiting". With the new lines it fails at the same limit with "timed out waiting for the login reply after 10000 ms", followed on the next line by "0 device(s) listed, no video area". A test's own Pump without a name keeps the opening words, continues with "after 10000 ms", and still gets the state lines.

The message must cost nothing while a wait is going well. Passing it straight to Assert.True would build it on every pass, about every two milliseconds, walking the area's controls each time. So I compute bInTime first and build the text only when it is false. The comparison itself stays strictly less than nTimeoutMs, and the condition is still checked before the clock, so a condition that is already true returns without pumping.

Building the text must not throw either, or it would hide the timeout it describes. It reads plain fields, counts the CapVideoWindow children, and treats a null Layout as "no layout". I don't use the reflection helpers such as Caption for it, because a renamed private field would then replace the real failure with a MissingFieldException.

Dispose also waits, for the area to terminate, and that is a wait where the trail is useful. So s_Current is cleared only at the very end, after the recorder is disposed, and only if it still refers to this archive. If the wait in Dispose fails, the reference stays until the next Open replaces it, which does no harm beyond holding one object a little longer.

A test for this would pump a condition that is never true with a short limit, catch the assertion's exception and check its message. With a name it should contain the name and the limit. With an open area it should contain the busy state, and after a.Stopped = false the trail should still list the earlier stop. It should also check that a run of time changes takes a single entry. The event handlers probably all run on the pumping thread, as the fields they already set assume, so I add no locking to the list.

@@ -30,12 +30,21 @@
     internal class WaitRecorder : IWaitAnimation
     {
         public bool Busy;
+        /// <summary>Called after a start or stop has changed Busy; may be null.</summary>
+        public Action Changed;
         /// <summary>
         /// A start while already busy returns false and changes nothing, so there is no nesting
         /// count: one stop ends the busy state however many starts came before.
         /// </summary>
-        public bool StartWaitAnimation() { if (Busy) return false; Busy = true; return true; }
-        public bool StopWaitAnimation() { if (!Busy) return false; Busy = false; return true; }
+        public bool StartWaitAnimation() { if (Busy) return false; SetBusy(true); return true; }
+        public bool StopWaitAnimation() { if (!Busy) return false; SetBusy(false); return true; }
+
+        private void SetBusy(bool bBusy)
+        {
+            Busy = bBusy;
+            if (Changed != null)
+                Changed();
+        }
     }
 
     /// <summary>
@@ -70,6 +79,22 @@
         public TimePair Limits;
         public List<CapDeviceInfo> Layout;
         public bool Stopped;
+
+        /// <summary>
+        /// The archive opened last, until it is disposed. Pump is static, so this is where a wait
+        /// that times out finds the state to report.
+        /// </summary>
+        private static Archive s_Current;
+
+        /// <summary>
+        /// The latest events of the area and of its busy flag, oldest first, each with the
+        /// milliseconds since the archive was created. Only the timeout message reads them.
+        /// </summary>
+        private readonly List<string> m_Events = new List<string>();
+        private const int MaxEvents = 12;
+        private readonly Stopwatch m_Watch = Stopwatch.StartNew();
+        /// <summary>How many time changes the last entry of m_Events stands for; 0 if it is another event.</summary>
+        private int m_nTimesInRow;
 
         public static readonly DateTime T0 = new DateTime(2026, 1, 5, 10, 0, 0);
 
@@ -90,35 +115,40 @@
             Environment.CurrentDirectory = Path.Combine(dir, "001_ArchivePlayer", "src");
 
             Archive a = new Archive();
+            // Set before the first request, so that a timeout during the setup is described too.
+            s_Current = a;
             a.Recorder = new CvnRecorder2(true);
             // Await asserts that each request was accepted and pumps until its reply arrives;
             // login is requested only after the initialize reply is in.
-            Assert.Equal(MqsResult.E_NoError, Await<MqsResult>(cb => a.Recorder.RequestInitialize(cb)));
-            Assert.Equal(MqsResult.Success, Await<DataReply<MqsAuthorizationInfo>>(cb => a.Recorder.RequestLogin("admin", "admin123", cb)).Result);
+            Assert.Equal(MqsResult.E_NoError, Await<MqsResult>(cb => a.Recorder.RequestInitialize(cb), "the initialize reply"));
+            Assert.Equal(MqsResult.Success, Await<DataReply<MqsAuthorizationInfo>>(cb => a.Recorder.RequestLogin("admin", "admin123", cb), "the login reply").Result);
 
             MqsMySiteInfo site = a.Recorder.GetMySiteInfo();
             CvnSite cvnSite = new CvnSite(a.Recorder, true);
-            Assert.Equal(MqsResult.MqsResultSuccess, Await<MqsResult>(cb => cvnSite.RequestConnect(site.siteType, site.siteID, site.ipAddress, cb)));
+            Assert.Equal(MqsResult.MqsResultSuccess, Await<MqsResult>(cb => cvnSite.RequestConnect(site.siteType, site.siteID, site.ipAddress, cb), "the connect reply of the own site"));
             MqsDBInformation[] dbs = null;
             // List requests take a plain callback instead of a ReplyCbk, so they are awaited by
             // pumping until the callback has set the array.
             Assert.True(cvnSite.RequestGetListOfDbs((r, list) => dbs = list));
-            Pump(() => dbs != null);
+            Pump(() => dbs != null, sWhat: "the list of databases");
             CvnDatabase database = new CvnDatabase(a.Recorder, true);
             // Single throws unless exactly one listed database has isArchive set; that one is
             // activated.
             database.SetDatabaseParameters(new DatabaseDescriptor(new MqsSiteAddress(site.siteType, site.siteID), dbs.Single(d => d.isArchive)));
-            Assert.Equal(MqsResult.MqsResultSuccess, Await<MqsResult>(cb => database.RequestActivate(cb)));
+            Assert.Equal(MqsResult.MqsResultSuccess, Await<MqsResult>(cb => database.RequestActivate(cb), "the activate reply of the archive database"));
             SiteIdentity[] txs = null;
             Assert.True(database.RequestGetListOfDbTxs((r, list) => txs = list));
-            Pump(() => txs != null);
+            Pump(() => txs != null, sWhat: "the list of transmitters");
             // Each transmitter's device list is awaited in turn; a reply carrying a null array
-            // would leave Pump waiting until its timeout.
+            // would leave Pump waiting until its timeout, whose message gives the transmitter's
+            // place in the list.
+            int nTx = 0;
             foreach (SiteIdentity tx in txs)
             {
+                nTx++;
                 DeviceIdentity[] devices = null;
                 Assert.True(database.RequestGetListOfDbDevices(tx.siteType, tx.siteID, 0, (r, c, list) => devices = list));
-                Pump(() => devices != null);
+                Pump(() => devices != null, sWhat: "the devices of transmitter " + nTx + " of " + txs.Length);
                 foreach (DeviceIdentity device in devices)
                     a.Devices.Add(new CapDeviceInfo { DeviceAddress = device, SiteAddress = tx });
             }
@@ -133,10 +163,11 @@
                 a.Form.ClientSize = new Size(808, 608);
                 a.Area = new CapVideoArea(a.Recorder, a.Wait, null);
                 a.Area.Dock = DockStyle.Fill;
-                a.Area.PlaybackTimeChanged += t => a.LastTime = t;
-                a.Area.PlaybackLimitsChanged += l => a.Limits = l;
-                a.Area.PlaybackLayoutChanged += d => a.Layout = d;
-                a.Area.PlaybacksStopped += () => a.Stopped = true;
+                a.Wait.Changed = () => a.RecordEvent(a.Wait.Busy ? "busy" : "idle");
+                a.Area.PlaybackTimeChanged += t => { a.LastTime = t; a.RecordTime(); };
+                a.Area.PlaybackLimitsChanged += l => { a.Limits = l; a.RecordEvent("limits changed"); };
+                a.Area.PlaybackLayoutChanged += d => { a.Layout = d; a.RecordEvent(a.DescribeLayout()); };
+                a.Area.PlaybacksStopped += () => { a.Stopped = true; a.RecordEvent("stopped"); };
                 a.Form.Controls.Add(a.Area);
                 a.Form.Show();
                 Application.DoEvents();
@@ -160,7 +191,61 @@
 
         public void Idle()
         {
-            Pump(() => !Wait.Busy);
+            Pump(() => !Wait.Busy, sWhat: "the video area to become idle");
+        }
+
+        private void RecordEvent(string sEvent)
+        {
+            m_nTimesInRow = 0;
+            AppendEvent(sEvent);
+        }
+
+        /// <summary>
+        /// Keeps an unbroken run of time changes as one entry, so that playing doesn't push the
+        /// other events out of the list.
+        /// </summary>
+        private void RecordTime()
+        {
+            if (m_nTimesInRow > 0)
+                m_Events.RemoveAt(m_Events.Count - 1);
+            m_nTimesInRow++;
+            AppendEvent(m_nTimesInRow + " time change(s) up to " + LastTime.ToString("HH:mm:ss.fff"));
+        }
+
+        private void AppendEvent(string sEvent)
+        {
+            m_Events.Add("+" + m_Watch.ElapsedMilliseconds + " ms " + sEvent);
+            if (m_Events.Count > MaxEvents)
+                m_Events.RemoveAt(0);
+        }
+
+        private string DescribeLayout()
+        {
+            return Layout == null ? "no layout" : "layout of " + Layout.Count + " device(s)";
+        }
+
+        /// <summary>
+        /// Must not throw in any stage of Open or Dispose, since that would hide the timeout it
+        /// is describing.
+        /// </summary>
+        private string DescribeState()
+        {
+            string state = Devices.Count + " device(s) listed";
+            if (Area == null)
+                return state + ", no video area";
+            state += ", area " + (Wait.Busy ? "busy" : "idle")
+                + ", " + Area.Controls.OfType<CapVideoWindow>().Count() + " window(s)"
+                + ", " + DescribeLayout()
+                + ", Stopped " + (Stopped ? "set" : "not set")
+                + ", last time " + (LastTime == default(DateTime) ? "not set" : LastTime.ToString("HH:mm:ss.fff"));
+            return state + Environment.NewLine
+                + (m_Events.Count == 0 ? "no events yet" : "last events: " + string.Join(", ", m_Events));
+        }
+
+        private static string TimeoutMessage(int nTimeoutMs, string sWhat)
+        {
+            string message = "timed out waiting" + (sWhat == null ? "" : " for " + sWhat) + " after " + nTimeoutMs + " ms";
+            return s_Current == null ? message : message + Environment.NewLine + s_Current.DescribeState();
         }
 
         public IPlaybackController Controller
@@ -180,14 +265,17 @@
 
         /// <summary>
         /// Checks the condition before each pass, so one already true returns without pumping;
-        /// otherwise it runs DoEvents, sleeps 2 ms, and fails once nTimeoutMs has passed.
-        /// </summary>
-        public static void Pump(Func<bool> condition, int nTimeoutMs = 10000)
+        /// otherwise it runs DoEvents, sleeps 2 ms, and fails once nTimeoutMs has passed. The
+        /// failure names sWhat, if given, and describes the archive opened last.
+        /// </summary>
+        public static void Pump(Func<bool> condition, int nTimeoutMs = 10000, string sWhat = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < nTimeoutMs, "timed out waiting");
+                // The message is built only for a failure, not on every pass.
+                bool bInTime = watch.ElapsedMilliseconds < nTimeoutMs;
+                Assert.True(bInTime, bInTime ? null : TimeoutMessage(nTimeoutMs, sWhat));
                 Application.DoEvents();
                 Thread.Sleep(2);
             }
@@ -195,14 +283,14 @@
 
         /// <summary>
         /// bDone, not reply, marks completion, since a reply may equal default(T); the request's
-        /// own return value must be true.
-        /// </summary>
-        public static T Await<T>(Func<ReplyCbk<T>, bool> request)
+        /// own return value must be true. sWhat names the reply in the message of a timeout.
+        /// </summary>
+        public static T Await<T>(Func<ReplyCbk<T>, bool> request, string sWhat = null)
         {
             T reply = default(T);
             bool bDone = false;
             Assert.True(request(r => { reply = r; bDone = true; }));
-            Pump(() => bDone);
+            Pump(() => bDone, sWhat: sWhat ?? "a reply");
             return reply;
         }
 
@@ -249,10 +337,13 @@
                 // for only when the request returned MQS_RESULT_OK; otherwise the form is disposed
                 // at once.
                 if (!(bool)Field(Area, "m_bTerminating") && Area.RequestTerminate(r => bDone = true) == MqsResult.MQS_RESULT_OK)
-                    Pump(() => bDone);
+                    Pump(() => bDone, sWhat: "the video area to terminate");
                 Form.Dispose();
             }
             Recorder.Dispose();
+            // Last, so that a timeout in the wait above can still describe this archive.
+            if (s_Current == this)
+                s_Current = null;
         }
     }
 }
